When a log message or rendered exception spans several lines, only the first line carries the timestamp, thread tag and nesting pad. The continuation lines start at column zero, so stack traces lose the indentation of nested logging, and their raw embedded line breaks can mix with the writer's own. Under concurrent logging another thread's line can also land in the middle of a multi-line record. Continuation lines should be indented under the first line, and each record should be written in one piece. A trailing line break should no longer leave an empty line behind. Single-line output must stay exactly as it is.

At present every message goes through `OnMessage`, which formats one string of the form "{0:T}.{3:000}: Thread:{1}: {2}" with the message as the last part. `Log` then writes `Logger.GetCurrentPad() + s` with `WriteLine` and flushes. So the pad and the timestamp prefix come before the first character of the message and nowhere else. `OnException` renders the exception with `ExceptionRenderer.RenderException(ex).FullText` and sends that through the same path. A rendered exception is almost certainly several lines long, with a message, a stack trace and inner exceptions. So the most important thing this listener writes is exactly the case it handles worst.

Here is a concrete case. Take the message "first\nsecond", logged on thread 5 at 14:03:07.045 with an empty pad. Today the writer gets "14:03:07.045: Thread:5: first", then a bare "\n", then "second", then the writer's newline. The second line sits at column zero. It has no pad, so it escapes the nesting structure the pad exists to show. Its line break is whatever the caller embedded, which on Windows is not what `WriteLine` uses. Anyone reading the log file has to guess where a record ends.

The wanted shape is this. The first line stays byte for byte what it is today. Every further line repeats the pad and is then indented by the width of the timestamp prefix, so the text lines up under the first line's text. In the example the prefix "14:03:07.045: Thread:5: " is 24 characters. The record becomes "14:03:07.045: Thread:5: first", the writer's newline, 24 spaces, "second", and the writer's newline again. The width comes from the actual formatted prefix, not from a fixed number. `{0:T}` follows the current culture's long time format, so the prefix length is not constant across machines, and the thread id can have one digit or several.

To get that, `OnMessage` must stop baking the message into the formatted string. It will format only the prefix, "{0:T}.{2:000}: Thread:{1}: ", with the trailing space kept, and hand the prefix and the message to `Log` separately. Concatenating the two gives exactly the old single-line output, so lines from single-line messages do not change. That matters because tests around the program attach this listener to a `TextWriter` through `Logger.AppendListener` and probably inspect what it writes.

`Log` then splits the message into lines and builds the whole record in a `StringBuilder`. That needs `System.Text`, which the file does not import yet. The builder appends the pad and prefix before the first line, and the pad plus prefix-width spaces before each later line. It ends every line with `myWriter.NewLine`, which is the same terminator `WriteLine` uses, so single-line records still end the same way. An empty continuation line gets no indentation at all. That avoids lines that are nothing but trailing whitespace, and a blank line inside a stack trace stays visibly blank.

I build the record first and write it with one `Write` call, instead of calling `WriteLine` once per line. `CreateFileLogger` wraps its stream in `TextWriter.Synchronized`. That wrapper locks per call, not per record. With one call per line, a second thread logging at the same moment could land in the middle of an exception's stack trace, and the indentation would then mislead the reader. A single call keeps the record in one piece for any synchronized writer. The single `Flush` afterwards keeps the flush-after-every-record behaviour.

Splitting goes into a small private static helper. It normalises "\r\n" first and then a lone "\r" to "\n", and splits on "\n". Handling all three forms matters because exception text and user messages come from different sources. Splitting only on `Environment.NewLine` would leave stray "\r" or "\n" characters in the output, which is the mixed-ending problem again. The helper also trims trailing "\n" characters before splitting. Rendered texts commonly end with a newline. Today such a text produces an extra empty line, because its own break is followed by `WriteLine`'s break. After the change it ends cleanly, and that small visible difference belongs in the task. A null or empty message, or one made only of line breaks, yields one empty line. So `OnMessage(null, ...)` still writes just the prefix, as `string.Format` made it do before.

I considered indenting continuation lines with a fixed marker or a tab. But a fixed width does not line up with a culture-dependent prefix, and a tab renders differently from one viewer to the next. I also considered prefixing every line with its own timestamp. That makes one record look like many, and it defeats the point of reading a stack trace as a unit. Aligning under the message text is what people expect from a log file.

The existing handling of `ObjectDisposedException` in `Log` stays. The try block now wraps the building as well as the write. Reading `NewLine` does not throw on a disposed writer, so the only place that exception can come from is still the `Write` or the `Flush`. `GetCurrentPad` is called once per record, and the same pad is used for every line of that record. The pad therefore cannot change partway through a record if another scope opens on the same thread during formatting.

`OnException` and `OnError` keep their behaviour. `OnException` still sets the flag and sends the rendered text at `LoggingLevel.NORMAL`. I only give it a comment saying its multi-line text ends up as continuation lines. The comment above the format in `OnMessage` has to change, because the format no longer contains the message. The header comment's "indented line, flushing after every line" also becomes false for multi-line messages, so I reword it to speak of records and describe the continuation indentation.

A test should pin down four things. A single-line message produces exactly the old output. A "\r\n"-separated two-line message produces the prefix line plus a second line indented by the prefix length, both ending in the writer's `NewLine`. A message with a trailing newline produces no empty extra line. A blank line in the middle of a message comes out as an empty line without trailing spaces. A test with a non-empty pad from a nested logging scope should check that every continuation line starts with that pad too. I would check the indent against the length of the first line's prefix rather than a hard-coded 24, so the test does not depend on the culture's time format.

@@ -1,12 +1,15 @@
 /*
  * Logger listener that writes each message and rendered exception to a TextWriter as a
- * timestamped, thread-tagged, indented line, flushing after every line. It also records whether
+ * timestamped, thread-tagged, indented record, flushing after every record. A message that spans
+ * several lines keeps its continuation lines indented under the first one, and each record is
+ * written in one piece so that concurrent records do not interleave. It also records whether
  * any error or exception arrived. PushToLogger registers it with Logger, and CreateFileLogger
  * opens a per-identity file in the log folder and registers at once. Dispose terminates the
  * lifetime, which owns both the writer and the registration.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using JetBrains.Annotations;
 using JetBrains.DataFlow;
@@ -67,14 +70,53 @@
             return myPushToLogger.Put(() => Logger.AppendListener(this));
         }
 
-        private void Log(object s) {
+        /// <summary>
+        /// Writes one record. The first line of the message follows the pad and the prefix; every
+        /// further line repeats the pad and is indented by the width of the prefix, so that
+        /// multi-line texts such as rendered exceptions stay under the line they belong to. Empty
+        /// continuation lines are written without indentation. The whole record goes out in a
+        /// single Write call, which keeps it in one piece when the writer is synchronized.
+        /// </summary>
+        private void Log([NotNull] string prefix, [CanBeNull] string message) {
             try {
-                myWriter.WriteLine(Logger.GetCurrentPad() + s);
+                string pad = Logger.GetCurrentPad();
+                string newLine = myWriter.NewLine;
+                string continuation = pad + new string(' ', prefix.Length);
+
+                var record = new StringBuilder();
+                string[] lines = SplitLines(message);
+                for (int i = 0; i < lines.Length; i++) {
+                    if (i == 0) {
+                        record.Append(pad).Append(prefix);
+                    }
+                    else if (lines[i].Length != 0) {
+                        record.Append(continuation);
+                    }
+                    record.Append(lines[i]);
+                    record.Append(newLine);
+                }
+
+                myWriter.Write(record.ToString());
                 myWriter.Flush();
             }
             catch (ObjectDisposedException) {
                 // Ignore if the listener has been disposed
             }
+        }
+
+        /// <summary>
+        /// Splits on "\r\n", "\n" and "\r". Line breaks at the very end are dropped, so that a text
+        /// ending in a newline does not leave an empty line behind; a null or empty text gives a
+        /// single empty line.
+        /// </summary>
+        [NotNull]
+        private static string[] SplitLines([CanBeNull] string text) {
+            if (string.IsNullOrEmpty(text)) return new[] {string.Empty};
+
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+            if (normalized.Length == 0) return new[] {string.Empty};
+
+            return normalized.Split('\n');
         }
 
         #region Implementation of ILogEventListener
@@ -88,6 +130,10 @@
             myWereErrors = true;
         }
 
+        /// <summary>
+        /// The rendered exception usually spans many lines; they are written as continuation lines
+        /// of one timestamped record.
+        /// </summary>
         public void OnException(Exception ex) {
             myWereErrors = true;
             OnMessage(ExceptionRenderer.RenderException(ex).FullText, LoggingLevel.NORMAL);
@@ -95,10 +141,12 @@
 
         public void OnMessage(string message, LoggingLevel level) {
             DateTime dt = DateTime.Now;
-            // Produces lines like "14:03:07.045: Thread:5: text", with the milliseconds padded to
-            // three digits and the time in the current culture's long time format.
-            Log(string.Format("{0:T}.{3:000}: Thread:{1}: {2}", dt, Thread.CurrentThread.ManagedThreadId, message,
-                              dt.Millisecond));
+            // The prefix looks like "14:03:07.045: Thread:5: ", with the milliseconds padded to
+            // three digits and the time in the current culture's long time format. The first line
+            // of the message follows it directly; further lines are indented by its width.
+            string prefix = string.Format("{0:T}.{2:000}: Thread:{1}: ", dt, Thread.CurrentThread.ManagedThreadId,
+                                          dt.Millisecond);
+            Log(prefix, message);
         }
 
         #endregion
